When copying rim records for the winter set fails during update 41, the log entry and message box name a different method, and nothing says which storage number was affected. Successful copies leave no trace either. Support needs correct, specific diagnostics for both outcomes.

The catch in CreateFelgenWinterRecordsUpd41 writes its log entry and its message box under the name CreateReifenWinterRecordsUpd41, with that method's two-argument signature. Anyone reading the log is sent to the wrong method. The entry also contains only the exception text, so the reifenEinlagerungNr that was being processed is lost, although it is an argument and available in the catch. On success the method sets flag, closes the reader, disposes its objects and says nothing, so a storage number with no rims looks the same as one with several.

I want the failure text to carry the right method name, and the log entry to carry both arguments and the number of copies already made. That count has to be declared before the try, otherwise the catch cannot read it. It goes up directly after each ExecuteNonQuery, so it counts only inserts that returned without an exception. For success, one LOG_1 line after the clean-up is enough. An entry per copied row would swell the log on a database with many storage records and add little beyond the total.

Take reifenEinlagerungNr 17 with isSommerReifen false, and an exception after the first copy. Today the log entry begins with CreateReifenWinterRecordsUpd41(OleDbConnection, OleDbTransaction) and goes straight on to the exception. With the new lines it names CreateFelgenWinterRecordsUpd41 and reports reifenEinlagerungNr=17, isSommerReifen=False and 1 copied record before the exception text. If the same number has two rows and both succeed, today nothing is logged here; afterwards one line reports 2 copied records. With no matching rows that line reports 0, which is a legitimate outcome and not an error.

The return value must not move, because the caller tests it and treats false as failure. The message box still shows ex.Message and changes only in the method name and signature ahead of it; I leave the number and count to the log. The count describes inserts inside the caller's transaction, so after a failure it does not mean those rows are kept, and the comment should say so. A test should pin down the count for zero, one and two rows, and the method name and number in the failure entry.

@@ -363,6 +363,9 @@
 		private bool CreateFelgenWinterRecordsUpd41(long reifenEinlagerungNr, bool isSommerReifen, OleDbConnection conn, OleDbTransaction trans)
 		{
 			bool flag = false;
+			// Declared outside the try block so that the catch can also log how many copies were
+			// inserted before the failure.
+			int copiedRecords = 0;
 			try
 			{
 				// The WHERE clause restricts the result to rows with exactly the requested number,
@@ -423,6 +426,7 @@
 						// source's own value is never read.
 						oleDbCommand2.Parameters.Add(new OleDbParameter("@isSommerReifen", isSommerReifen));
 						oleDbCommand2.ExecuteNonQuery();
+						copiedRecords++;
 						if (oleDbCommand2 != null)
 						{
 							oleDbCommand2.Dispose();
@@ -434,14 +438,18 @@
 				oleDbDataReader.Close();
 				oleDbDataReader.Dispose();
 				oleDbCommand.Dispose();
+				// A count of 0 is a valid result: there was no T_Felgen row to copy.
+				ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateFelgenWinterRecordsUpd41(long, bool, OleDbConnection, OleDbTransaction)::In the Table 'T_Felgen' " + copiedRecords + " record(s) copied for reifenEinlagerungNr=" + reifenEinlagerungNr + ", isSommerReifen=" + isSommerReifen + ".", ClsGlobal.COMPONENT_VERLOG_LIB);
 			}
 			catch (Exception ex)
 			{
 				flag = false;
 				// Failures are logged and shown in a modal MessageBox, and the method returns
-				// false.
-				ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateReifenWinterRecordsUpd41(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
-				System.Windows.Forms.MessageBox.Show("ClsCheckDatabaseUpdate::CreateReifenWinterRecordsUpd41(OleDbConnection, OleDbTransaction):\n" + ex.Message);
+				// false. The log entry also names the affected reifenEinlagerungNr and the copies
+				// inserted so far. Whether those copies are kept depends on the caller's
+				// transaction.
+				ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateFelgenWinterRecordsUpd41(long, bool, OleDbConnection, OleDbTransaction)::Failed for reifenEinlagerungNr=" + reifenEinlagerungNr + ", isSommerReifen=" + isSommerReifen + " after " + copiedRecords + " copied record(s):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB);
+				System.Windows.Forms.MessageBox.Show("ClsCheckDatabaseUpdate::CreateFelgenWinterRecordsUpd41(long, bool, OleDbConnection, OleDbTransaction):\n" + ex.Message);
 			}
 			return flag;
 		}
